Starting a detection attempt does more work than it needs to. Each attempt walks the recognisers once to prompt them and again to find the shortest attempt time, and the logger is fetched afresh for every recogniser prompted. This repeats on each retry, before the attempt timer is running.

Make the start of an attempt cheaper. The order of prompts, the log texts, the time given to the timer and the outcome with zero attempts left must stay as they are. An empty set of recognisers must still fail with an InvalidOperationException.

The work in question is what `BeginAttemptState.Change` does once the connection and remaining-attempt checks pass. If the connection can send data, a `foreach` prompts each recogniser. Then `Recognisers.Min(x => x.MinAttemptTimeMS)` goes through the recognisers again, with a delegate call per element, just to pick the timer interval. Inside the prompting loop, `Log.Instance<BeginAttemptState>(this)` is also evaluated for each recogniser, although neither the type argument nor `this` changes. The cost is small for one attempt, but the context moves to a timeout state when an attempt expires, and a retry probably comes back through here, so it is paid again each time.

Both passes look at the same recognisers, so one loop can serve both purposes. The catch is that the interval is needed even when `CanSendData` is false, so the loop can no longer sit inside that condition. I read `CanSendData` once into a local before the loop, exactly where it is tested today, and use it inside the loop to decide whether to log and prompt. The property is still asked once per attempt, and a change of its answer halfway through the prompts has no more effect than it has now.

For the minimum I keep the recogniser with the shortest time rather than the time itself. The numeric type of `MinAttemptTimeMS` is declared elsewhere, and holding an `IDeviceRecogniser` reference means I need neither a guessed type nor an artificial starting maximum. The price is that the property may be read twice in a comparison. It is probably a plain value, so that should cost less than a second enumeration with a delegate, but it is worth checking that no implementation computes something expensive there. With a strict less-than, a tie keeps the earlier recogniser, and the interval is the same either way.

Take three recognisers with times 500, 200 and 800 on a connection that can send. Today they are visited six times in all, the logger is fetched five times (start, three prompts, stop), and the timer gets 200. With the single loop there are three visits and one logger fetch. The first recogniser becomes the candidate, 200 beats 500, 800 does not beat 200, and the timer still gets 200. `MinAttemptTimeMS` is read five times instead of three, which is the trade I describe above. If the same connection cannot send, nobody is prompted before or after, there is one pass either way, and the interval is again 200.

The empty case needs care. `Min` over no elements throws an `InvalidOperationException` today, whereas dereferencing a missing candidate would raise a `NullReferenceException`. I therefore throw `InvalidOperationException` explicitly, with the usual LINQ wording, before starting the timer. Skipping the timer quietly would be worse, because the detector could then wait for a timeout that never comes. A null collection on a connection that cannot send would now fail in the `foreach` rather than in `Min`, so the exception type differs there; I consider that a broken setup and not something to preserve.

The logger becomes a local at the top of the method, and the start, stop and prompt messages all go through it. This relies on `Log.Instance` handing back the same usable logger for the same type and object, which its name suggests but which still has to be confirmed. I leave the concatenated prompt text alone, because avoiding it needs a level check on the logger that I would have to assume exists.

One subtle difference is that the old call reads the recognisers through `context.State.Param`, while the loop uses `this.Param`. The detector and the context hand the existing `Param` on with each state change, so these are probably the same object even if a reply changes the state during a prompt. The times are also now read between prompts rather than after all of them, which matters only if prompting one recogniser alters another's time. With `Min` gone, the LINQ import is replaced by `System`, which the exception needs.

Tests should use fake recognisers that record calls and a fake context that records the interval. They should pin the prompt order, the interval of 200 for 500, 200 and 800, the same interval with no prompts when sending is impossible, and the exception for an empty set with the timer never started. A collection that counts its enumerations should show exactly one per attempt, which protects the point of the work.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.CoralReef.Connections;
 
@@ -17,7 +17,9 @@
         public override void Change(IDeviceDetectorContext context)
         {
             // Debug
-            Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Start");
+            // The logger is fetched once per attempt rather than once per recogniser.
+            var log = Log.Instance<BeginAttemptState>(this);
+            log.Debug("[BeginAttemptState] Start");
 
             // Check that the state is still attached
             if (this.Param.Detector.Connection == null)
@@ -34,7 +36,7 @@
             if (this.Param.AttemptsRemaining == 0 )
             {
                 // Debug
-                Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Stop");
+                log.Debug("[BeginAttemptState] Stop");
 
                 // Reached when a state starts with zero attempts left; the timeout path normally
                 // ends first, so this guards against a zero start value.
@@ -43,24 +45,42 @@
             }
 
             // Check for data transmissions
-            if (Param.Detector.Connection.CanSendData)
-            {
-                // Loop through all recognisers
-                foreach (IDeviceRecogniser recogniser in this.Param.Recognisers)
+            bool canSendData = Param.Detector.Connection.CanSendData;
+
+            // Recogniser with the shortest attempt time
+            IDeviceRecogniser shortest = null;
+
+            // Loop through all recognisers; a single pass both prompts them and finds the
+            // shortest attempt time, which is needed even when nothing can be sent.
+            foreach (IDeviceRecogniser recogniser in this.Param.Recognisers)
+            {
+                if (canSendData)
                 {
                     // Debug
-                    Log.Instance<BeginAttemptState>(this).Debug("[BeginDetectionState] Prompting: " + recogniser.Description);
+                    log.Debug("[BeginDetectionState] Prompting: " + recogniser.Description);
 
                     // Prompt for device
                     recogniser.PromptDevice();
                 }
+
+                // Keep the shortest attempt time
+                if (shortest == null || recogniser.MinAttemptTimeMS < shortest.MinAttemptTimeMS)
+                {
+                    shortest = recogniser;
+                }
+            }
+
+            // Without a recogniser there is no attempt time to start the timer with
+            if (shortest == null)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
             }
 
             // Start attempt timer
-            context.StartAttemptTimer(context.State.Param.Recognisers.Min(x => x.MinAttemptTimeMS));
-
-            // Debug
-            Log.Instance<BeginAttemptState>(this).Debug("[BeginAttemptState] Stop");
+            context.StartAttemptTimer(shortest.MinAttemptTimeMS);
+
+            // Debug
+            log.Debug("[BeginAttemptState] Stop");
         }
         #endregion
     }
